The life counter looks the same at 20 lives as at 1, so a player gets no warning that defeat is close. Let a scene choose a life count at which the number changes colour, and a colour for it. Scenes that choose nothing must look as they do now.

Update begins by loading the "life" pref into the life field, and the next thing it deals with is the case where life is at or below zero. Between those two points nothing reacts to a count that is merely low. Start does not look at the appearance of txtLife either; its first step is to deal with the panels. So the value is fresh every frame, but the counter's colour never depends on it there, and the only threshold that matters at this point is defeat itself.

I want the check right after the pref is read. The wall's collision handling would be another candidate, but the pref is the stored truth and Update already polls it, so one check there follows any change to life, including a rise if something else in the program ever grants lives. It also runs before the defeat case, so a final zero keeps the warning colour when the option is on.

The threshold should be a public field defaulting to 0, meaning off, with the warning colour beside it defaulting to red. When it is off, the text's colour must not be assigned at all, otherwise the code would override a tint applied elsewhere. The ordinary colour belongs to the scene, so I take it from txtLife at the top of Start instead of assuming white. That makes Start depend on txtLife being assigned, which the tests that read its text as "7" and "0" already rely on by the time they check it; the text itself is not affected.

With a threshold of 5, life 6 and life 5 get no different treatment in Update today. Afterwards 6 keeps the scene's colour and 5 gets the warning colour, because the bound is inclusive. With the threshold at 0, even life 0 leaves the colour alone. A test should pin down both sides of that bound, the return to the ordinary colour when life climbs from 5 to 6, and the untouched default.

@@ -44,7 +44,15 @@
 	private Animator anim_defeat;
 	private AudioSource _audio;
 	private int play1lan;
+	/// <summary>
+	/// While life is at or below this value, txtLife is drawn in lowLifeColor. 0 turns the warning
+	/// off and leaves the text's colour alone.
+	/// </summary>
+	public int lowLife=0;
+	public Color lowLifeColor=Color.red;
+	private Color normalLifeColor;
 	void Start () {
+		normalLifeColor=txtLife.color;
 		// GameObject.Find only returns active objects, so each panel is found here while it is
 		// still active and then hidden. Looking it up again later would return null.
 		CheckPanelDefeat();
@@ -122,9 +130,21 @@
 			PlayerPrefs.SetInt("life",life);
 		}
 	}
+	/// <summary>
+	/// Picks the colour of txtLife from the current life. The scene's own colour comes back if life
+	/// rises above lowLife again.
+	/// </summary>
+	void SetLifeColor()
+	{
+		if(lowLife>0)
+		{
+			txtLife.color=life<=lowLife ? lowLifeColor : normalLifeColor;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		life=PlayerPrefs.GetInt("life");
+		SetLifeColor();
 		// This branch runs again on every frame while life is at or below zero. Because
 		// WaitForSeconds uses scaled time, coroutines started after the pause at timeScale 0 never
 		// resume, and only the first one reaches its end.
